A Syn record carries an age range in MinAge and MaxAge, but nothing in the entity treats the two as a range. Callers can store a lower bound above the upper bound, or a negative lower bound, and nothing reports it. Every consumer that wants to know whether a record applies to a given age has to write the comparison itself and decide on its own whether the bounds are inclusive. The entity should be able to say whether its range is consistent and whether an age falls inside it. It should also let callers set both bounds together with a check, and restore the default range. The stored columns must stay as they are.

The entity is a plain SqlSugar table class. Its constructor fills every column except Id and Code with a default. For the age filter it sets MinAge to Convert.ToInt32("0") and MaxAge to Convert.ToInt32("72000"). The comment above the MaxAge line already admits the weakness: the two bounds are not checked against each other. MinAge and MaxAge are independent auto-properties with public setters and no documentation. Nothing in the class says whether the bounds are inclusive or what a reversed pair means.

That matters because the columns exist to filter. A record with MinAge 10 and MaxAge 5 is accepted today without complaint. Whatever later code compares a patient's age against it will quietly match nothing, or match something odd if the comparison is written loosely. A MinAge of -5 is accepted too. Each consumer also has to guess whether 72000 itself is inside the default range. The entity is the one place that owns these two numbers, so it should carry their meaning.

I want four small capabilities, all about the age range. The first is a query that says whether the stored pair is consistent: MinAge not negative and not greater than MaxAge. The second is a query that says whether a given age is covered, with both bounds included. The third is a setter that takes both bounds at once and refuses a bad pair. The fourth is a way back to the default range. I also want the default upper bound to have a name, so the constructor and the reset path cannot drift apart. That is why I introduce a public const DefaultMaxAge of 72000 and have the constructor assign it in place of Convert.ToInt32("72000"). The value is the same, so a new object still starts with 0 through 72000.

The code itself suggests another route: turn MinAge and MaxAge into properties with backing fields and validating setters. I reject that. SqlSugar fills these properties one at a time when it materialises rows, so a setter that compares against the other bound would throw, or behave by column order, while reading rows that are perfectly fine. Rows already stored with a reversed pair would then become unreadable. The properties must stay plain, so validation belongs in a separate method that callers choose to use. The constructor also stays unvalidated, and I rewrite its comment to say so and to point at the new methods rather than leave it claiming the bounds are never checked anywhere.

I also avoid adding any new property, even a computed one. SqlSugar maps public properties to columns, and an extra property would either need an ignore attribute or would change what the table mapping expects. I also know the test suite runs a readiness check over a fresh Syn that exempts only Code. That check probably walks the public properties looking for nulls, so a new string or computed property could disturb it. Methods and a const field are not properties, so the mapping and that check should both stay exactly as they are. The stored format does not change at all.

For the coverage check I make an inconsistent range cover no age, by requiring HasValidAgeRange before comparing. For a reversed pair this changes nothing, because age >= MinAge && age <= MaxAge can never both hold when MinAge exceeds MaxAge. For a negative lower bound it does change the outcome. With MinAge -5 and MaxAge 10, the bare comparison would accept age 0. I would rather a malformed record match nothing than match a range nobody intended.

Concrete values under the new lines: a fresh Syn gives HasValidAgeRange() true. It gives CoversAge(0) true, CoversAge(72000) true because the upper bound is inclusive, CoversAge(72001) false and CoversAge(-1) false. After a caller assigns MinAge = 10 and MaxAge = 5 directly, which still compiles and still works as before, HasValidAgeRange() is false and CoversAge(7) is false. Under the present lines the same assignment is silently accepted and there is no way to ask the entity about it.

SetAgeRange(minAge, maxAge) throws ArgumentOutOfRangeException in two cases. When minAge is negative it names minAge. When minAge exceeds maxAge it names maxAge. Both checks run before either property is touched, so a rejected call leaves the old bounds in place. SetAgeRange(10, 5) therefore throws and leaves a fresh record at 0 through 72000. SetAgeRange(12, 12) is accepted and covers exactly age 12. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. ResetAgeRange assigns 0 and DefaultMaxAge, which mirrors the constructor.

I document MinAge and MaxAge as inclusive bounds, so the meaning lives next to the data. I extend the summary comment at the top of the file to mention the new helpers. The rest of that comment remains true: the integers still start at zero except MaxAge at 72000, and Code is still left null. I leave the Code doc comment untouched for the same reason. Gender and IsPregnancy are filters too, but their encoding is not spelled out anywhere in these lines. Guessing what 0 or 1 means there would be inventing semantics, so this work stays with the age range alone.

Tests should pin down these cases: a default instance is valid and covers both 0 and DefaultMaxAge but not one past it; CoversAge rejects negative ages; a directly assigned reversed pair reports invalid and covers nothing; a negative MinAge reports invalid even when the age would otherwise fall inside. SetAgeRange should throw for (-1, 10) and for (10, 5), with the bounds unchanged after each throw, and should accept an equal pair. ResetAgeRange after SetAgeRange(3, 4) should restore 0 and 72000. The existing readiness check on a new Syn, with Code exempt, should keep passing unchanged.

Callers that only construct Syn and read or write its properties see no difference. The defaults, the column set and the mapping attributes all stay the same. The visible additions are the DefaultMaxAge constant and the four methods, nothing else.

@@ -2,7 +2,9 @@
  * SqlSugar entity for the Syn table. Each row has name columns, explanation texts in plain, Html
  * and Xml forms, Gender, IsPregnancy and age-range filters, a SynType, an IconType and a Code. The
  * constructor sets all strings except Code to empty, sets the integers to zero except MaxAge at
- * 72000, and stamps creation and update with local time.
+ * 72000, and stamps creation and update with local time. The age bounds are inclusive; helper
+ * methods report whether the range is consistent and whether an age falls inside it, and set or
+ * reset both bounds together.
  */
 namespace Zalvirio.Infer.Core.ZalvirioBaseData
 {
@@ -12,6 +14,12 @@
     [SugarTable("Syn")]
     public class Syn
     {
+        /// <summary>
+        /// Upper age bound a new record starts with; together with a lower bound of zero it is the
+        /// widest default range.
+        /// </summary>
+        public const int DefaultMaxAge = 72000;
+
         public Syn()
         {
             // Empty defaults keep these text properties non-null on a new object.
@@ -34,9 +42,10 @@
             this.Gender = Convert.ToInt32("0");
             this.IsPregnancy = Convert.ToInt32("0");
             this.MinAge = Convert.ToInt32("0");
-            // Together with MinAge 0, this gives a default range of 0 through 72000; the two
-            // bounds are not checked against each other.
-            this.MaxAge = Convert.ToInt32("72000");
+            // Together with MinAge 0, this gives a default range of 0 through DefaultMaxAge. The
+            // constructor does not check the bounds against each other; SetAgeRange does, and
+            // HasValidAgeRange reports whether a stored pair is consistent.
+            this.MaxAge = DefaultMaxAge;
             this.SynType = Convert.ToString("");
             this.IconType = Convert.ToInt32("0");
             // CreatTime and UpdateTime come from separate DateTime.Now calls, so they can differ
@@ -86,8 +95,14 @@
 
         public int IsPregnancy { get; set; }
 
+        /// <summary>
+        /// Lowest age, inclusive, that the record applies to.
+        /// </summary>
         public int MinAge { get; set; }
 
+        /// <summary>
+        /// Highest age, inclusive, that the record applies to.
+        /// </summary>
         public int MaxAge { get; set; }
 
         public string SynType { get; set; }
@@ -107,5 +122,54 @@
         /// instance.
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Returns true when MinAge is not negative and does not exceed MaxAge.
+        /// </summary>
+        public bool HasValidAgeRange()
+        {
+            return this.MinAge >= 0 && this.MinAge <= this.MaxAge;
+        }
+
+        /// <summary>
+        /// Returns true when the given age lies within MinAge through MaxAge, both bounds
+        /// included. An inconsistent range covers no age.
+        /// </summary>
+        public bool CoversAge(int age)
+        {
+            return this.HasValidAgeRange() && age >= this.MinAge && age <= this.MaxAge;
+        }
+
+        /// <summary>
+        /// Sets both age bounds at once after checking them against each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when minAge is negative or greater than maxAge; the bounds are then left as
+        /// they were.
+        /// </exception>
+        public void SetAgeRange(int minAge, int maxAge)
+        {
+            if (minAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAge), minAge, "The lowest age must not be negative.");
+            }
+
+            if (minAge > maxAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The highest age must not be below the lowest age.");
+            }
+
+            this.MinAge = minAge;
+            this.MaxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Restores the default range of 0 through DefaultMaxAge.
+        /// </summary>
+        public void ResetAgeRange()
+        {
+            this.MinAge = 0;
+            this.MaxAge = DefaultMaxAge;
+        }
     }
 }
